The two schema readers build the list of element names with a bare list followed by three separate Add calls. They then wrap a single-select query expression in parentheses only to call ToList. Both are noisy for what they do, and the noise is duplicated. Make them read compactly, with identical behaviour.

GetRegions and GetRequestTypes both open their schema file, describe the path to the enumerations as a list of element names, and hand it to XmlReader. The first list is built as an empty List<string> followed by three Add calls for "xs:schema", "xs:simpleType" and "xs:restriction". The very next line builds valueNodes with a collection initializer, so the file already uses both idioms side by side for the same kind of data. Each method then projects the dictionaries with a query expression that has only a from and a select, wrapped in parentheses so that ToList can follow. That shape says no more than a plain Select call, and it makes the statement harder to scan.

I use a collection initializer for the structure list, so it matches valueNodes. I turn the projection into a Select followed by ToList, which reads in the order the work happens. I considered pulling the shared structure and value lists into a static field, or merging the two methods into one generic helper. Both would change how the methods are organised rather than just clearing the awkward construction, so I leave them alone. The lists stay local and are built once per call, as they are now.

Nothing observable may change. The order of the names in structure stays schema, simpleType, restriction, so XmlReader gets the same list. The projection keeps the indexer lookups dict["xs:documentation"] and dict["xs:enumeration"]. A dictionary missing its documentation still throws KeyNotFoundException when ToList runs. Results keep the file's order, because Select preserves order just as the query did. The comment above the region projection still describes what happens, so it stays. The warning handling and the file-opening path are untouched, and callers in the kernel still receive an IList of the same nodes. System.Linq is already imported.

Take a file with two enumerations, code "77" documented as "Moscow" and code "78" documented as "Saint Petersburg". Today the result is two RegionNode objects whose ToString gives "Moscow" then "Saint Petersburg", with RegionCode "77" and "78". The new lines give the same two nodes in the same order. A test should pin down that order and the code/name pairing for both readers, and that a missing documentation entry still throws.

@@ -239,10 +239,7 @@
       // Errors from opening or parsing the file are not caught here and reach the caller.
       using (FileStream file = new FileStream(regionCodesPath, FileMode.Open, FileAccess.Read))
       {
-        var structure = new List<string>();
-        structure.Add("xs:schema");
-        structure.Add("xs:simpleType");
-        structure.Add("xs:restriction");
+        var structure = new List<string> { "xs:schema", "xs:simpleType", "xs:restriction" };
         var valueNodes = new List<string> { "xs:enumeration", "xs:documentation" };
         var xmlReader = new XmlReader(structure, valueNodes);
         regionCodes = xmlReader.Read(file);
@@ -250,8 +247,9 @@
 
       // Each dictionary holds one enumeration: its value becomes the code and its documentation
       // the name. An entry without documentation makes the indexer throw KeyNotFoundException.
-      return (from dict in regionCodes
-              select new RegionNode(dict["xs:documentation"], dict["xs:enumeration"])).ToList();
+      return regionCodes
+        .Select(dict => new RegionNode(dict["xs:documentation"], dict["xs:enumeration"]))
+        .ToList();
     }
 
     public static IList<RequestTypeNode> GetRequestTypes(ref string warning)
@@ -281,17 +279,15 @@
 
       using (FileStream file = new FileStream(reqTypsPath, FileMode.Open, FileAccess.Read))
       {
-        var structure = new List<string>();
-        structure.Add("xs:schema");
-        structure.Add("xs:simpleType");
-        structure.Add("xs:restriction");
+        var structure = new List<string> { "xs:schema", "xs:simpleType", "xs:restriction" };
         var valueNodes = new List<string> { "xs:enumeration", "xs:documentation" };
         var xmlReader = new XmlReader(structure, valueNodes);
         requestTypes = xmlReader.Read(file);
       }
 
-      return (from dict in requestTypes
-              select new RequestTypeNode(dict["xs:documentation"], dict["xs:enumeration"])).ToList();
+      return requestTypes
+        .Select(dict => new RequestTypeNode(dict["xs:documentation"], dict["xs:enumeration"]))
+        .ToList();
     }
   }
 }
